When a column asks for an address whose lookup is already in progress, it gets no location back and is never told when the answer arrives. Its cells stay empty until something else recalculates it. A column can also be lost if it starts waiting just as a geocoding run finishes. Every column that is waiting for an address should be refreshed once results come in or the run ends, no matter who asked for that address first. No duplicate online requests should result, and calls without a column should behave as they do now.

Geocoding here is asynchronous. Geocode answers from what it already knows; otherwise it queues a request and the caller gets its value later, when the column is refreshed. That only works if the manager knows which columns are waiting. That knowledge lives in _AffectedColumns, and both the results handler and the run-finished handler refresh exactly what is in it and nothing else.

The cause of the gap is where a column gets recorded. Today that happens only in the branch that really queues a request, and the comment there says so. The next comment explains that a busy entry goes into the cache first, so a second call for the same address hits the cache and queues no duplicate. That saves a request, but the cache-hit branch looks only at IsEmpty and never at the column. The second column is therefore waiting on the same request without anyone knowing it.

Take columns A and B, both asking for city "Ulm" with the same country and provider. A misses everywhere, is recorded, and its request goes out. B finds the busy entry, which carries no location yet and so is probably empty, and gets null. When results arrive, the present code walks a collection holding only A, so B stays blank. With the new code B is recorded on the busy hit, the collection holds A and B, and both are refreshed. The same happens when the first request comes from the analysis geocoder, which passes null as the column: today the collection is empty and a column asking next is never refreshed, while afterwards it contains that column.

Recording on the busy hit leaves a small window. B may read the busy entry, then the result may land and the handlers may run, and only then does B get recorded. B would have missed its refresh and be returning null for an address that is already known. So after recording I read the cache once more and use whatever is there now. If the entry is still busy, the result arrives after B is recorded, and the handlers should find B. If the entry has gone in the meantime because the memory cache was cleared, I keep the value from the first read.

The second weakness is in the run-finished handler. It refreshes the columns first, then asks HasRequests, and then replaces the whole bag. A column that adds itself between that question and the replacement is thrown away without a refresh. The same is true of a column that reads the old bag just before it is swapped and adds to it just after. A concurrent bag makes each single operation safe, but not the sequence of copying and emptying.

So copying and emptying have to be one step, under one lock that recording also takes. With the lock in place a concurrent collection gains nothing, and a HashSet says what is meant: each column once. It also replaces the separate Contains check and the Distinct call with the same default equality.

I also turn the order round: first ask HasRequests, then take the columns out, then refresh them. Suppose the set is {A}, no requests are left, and refreshing A makes it ask for a new address. A is recorded again in the emptied set, and nothing clears it afterwards. Under the present order A's fresh entry survives only if HasRequests still reports that request at that moment. If a column slips in after HasRequests answers no but before the set is taken, it is in the copy and gets refreshed; should its address still be busy when it recalculates, it records itself again. While requests are left the set is kept whole, as now.

The alternative would be to keep a list of waiting columns per address hash and refresh only those. That is more precise, but it needs the hashes of each batch matched against the lists and a rule for requests that never get an answer. The handlers already refresh every recorded column per batch, so one shared set fits what is there.

Some things I keep deliberately. FireColumnChanged runs outside the lock, because a refresh may well call back into Geocode, possibly from another thread. If one column's refresh throws in the run-finished handler, the loop still ends there and the error is reported, as today. An address that stays busy after a failed request probably keeps its column recorded through later runs; that costs extra refreshes in each of them and cannot loop, since only the geocoder's events trigger refreshes.

A test should pin down that two columns asking for one address both get FireColumnChanged while only one request is queued, and that a column asking after a call with a null column is refreshed too. A third case should let a column request a new address during its own refresh at the end of a run and check that it is refreshed again when that address resolves. A null column on a busy entry must still be accepted and record nothing.

@@ -115,7 +115,9 @@
         ConcurrentDictionary<string, GeocodeResult> _Cache = new ConcurrentDictionary<string, GeocodeResult>();
         Geocoder _Geocoder;
         MD5 _MD5;
-        volatile ConcurrentBag<Column> _AffectedColumns = new ConcurrentBag<Column>();
+        // The columns that wait for a result. Use AddAffectedColumn and GetAffectedColumns for access.
+        HashSet<Column> _AffectedColumns = new HashSet<Column>();
+        readonly object _AffectedColumnsLock = new object();
         string _DocumentFilename;
         bool _IsDisposed;
 
@@ -256,6 +258,18 @@
             GeocodeResult loc;
             if (_Cache.TryGetValue(hash, out loc))
             {
+                if (loc.Status == GeocoderStatus.Busy && column != null)
+                {
+                    // Somebody else has already requested this address. The column waits for the
+                    // same result, so it needs the same refresh.
+                    AddAffectedColumn(column);
+                    // The result may have arrived before the column was recorded. In that case the
+                    // refresh is already over, so the cache is read once more.
+                    GeocodeResult current;
+                    if (_Cache.TryGetValue(hash, out current))
+                        loc = current;
+                }
+
                 if (loc.IsEmpty)
                     return null;
                         
@@ -282,10 +296,9 @@
                 }
                 else
                 {
-                    // A column is recorded only when a request is really queued. These columns are
-                    // the ones refreshed when results arrive or the run finishes.
-                    if (column != null && !_AffectedColumns.Contains(column))
-                        _AffectedColumns.Add(column);
+                    // The columns recorded here and for busy addresses above are the ones
+                    // refreshed when results arrive or the run finishes.
+                    AddAffectedColumn(column);
                     // Busy is put into the cache before the request is queued. A second call for
                     // the same address during the run then hits the cache instead of queuing a
                     // duplicate request.
@@ -314,9 +327,9 @@
 
             this.Document?.SetModified();
 
-            // Reading the field once keeps this loop on one bag, even if the run-finished handler
-            // swaps in a new one at the same time.
-            var cols = _AffectedColumns; //the bag may be replaced, so make a copy
+            // The loop works on a copy, because columns may be recorded or taken out by other
+            // threads at the same time.
+            var cols = GetAffectedColumns(false);
             foreach (var col in cols)
             {
                 // Column refreshes are deferred rather than fired here, because this handler runs
@@ -329,8 +342,11 @@
         {
             try
             {
-                //_AffectedColumns may not have all columns, because some columns geocode before the GeocodeRunFinished event occurs
-                var cols = _AffectedColumns.Select(c => c).Distinct();
+                // The columns are taken out before they are refreshed. A column that requests or
+                // still waits for an address during its refresh records itself again, and that
+                // entry has to survive until the next run finishes. While requests are left, all
+                // columns stay recorded, so they still get their refresh when a later run finishes.
+                var cols = GetAffectedColumns(!_Geocoder.HasRequests());
                 foreach (var col in cols)
                     col.FireColumnChanged();
             }
@@ -338,11 +354,32 @@
             {
                 ex.TraceAndReportError(true, true);
             }
-
-            // The bag is reset only when no requests are left, so columns waiting on queued work
-            // still get their refresh when a later run finishes.
-            if (!_Geocoder.HasRequests())
-                _AffectedColumns = new ConcurrentBag<Column>();
+        }
+
+        /// <summary>
+        /// Records a column that waits for a result. Null is ignored.
+        /// </summary>
+        void AddAffectedColumn(Column column)
+        {
+            if (column == null)
+                return;
+            lock (_AffectedColumnsLock)
+                _AffectedColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Returns a copy of the waiting columns. If <paramref name="clear"/> is set, they are
+        /// removed in the same step, so no column recorded in between gets lost.
+        /// </summary>
+        List<Column> GetAffectedColumns(bool clear)
+        {
+            lock (_AffectedColumnsLock)
+            {
+                var cols = _AffectedColumns.ToList();
+                if (clear)
+                    _AffectedColumns.Clear();
+                return cols;
+            }
         }
 
         #region Helpers
